When an item group is turned into a sales tax code, its print-on-sales-tax-forms setting counts as off only if the text is exactly "false". Other ordinary ways of writing the same answer, such as "False", "0" or "false" with surrounding whitespace, come out as "true", the opposite of what the record says. Those should be honoured as off too, while missing or unrecognised values keep giving "true".

The ItemGroupRet to SalesTaxCodeRet map turns PrintItemsOnSalesTaxForms into one of two strings, and it yields "false" only when the source is non-blank and Equals("false") holds. That Equals is ordinal and case-sensitive, so everything else lands on "true". For null or blank this is a reasonable default. For text that plainly means no, it is an inversion: the group says its items should not be printed and the resulting tax code says they should. XML Schema permits "0" as well as "false" for a false boolean, and "False" is what .NET itself produces from bool.ToString(), so both are spellings I would expect this map to understand.

Take a group whose value is "False". Today the blank check passes, the exact comparison fails, and the mapped value is "true". With the wider reading it is trimmed, matched without regard to case, and becomes "false". A value of "0" goes the same way, from "true" to "false". A null still gives "true", and so does something like "no", because I only want to recognise the schema's two forms plus differences in case and padding, not start guessing at free text.

I prefer a small private static helper to a longer inline condition. The expression already combines a blank check, a comparison and a conditional, and adding trimming and a second spelling would make it hard to read inside a ForMember call. bool.TryParse is tempting because it ignores case and surrounding whitespace, but it rejects "0", so it would need a special case anyway. I keep the member on MapFrom rather than switching to ResolveUsing, since the map ends in ReverseMap and that derives the opposite direction from the MapFrom members; the new expression still reads the same single source property, so the reverse side is probably unaffected, though a test should confirm it.

IsTaxable and IsTaxExempt read the same source property but copy it as it stands. I leave them alone: they are not normalised in this map, and code that reads them may compare against the raw text. The consequence is that a group with "0" gives "false" for the print setting while the other two still hold "0". The comment above the map has to say this accurately, because at present it states that "False" becomes "true".

A test should map groups carrying "false", "False", " false " and "0" and expect "false" each time, then null, blank, "true", "1" and an unknown word and expect "true". It should also check that IsTaxable and IsTaxExempt still carry the source text untouched for "0", so that nobody extends the normalisation to them by accident. The tests project already adds this profile to a configuration, so such cases can probably sit beside that setup.

@@ -164,14 +164,15 @@
                .ForMember(r => r.TaxRateName, o => o.MapFrom(r => r.Name));
 
             // ListID is a new Guid on every mapping, so mapping the same group twice yields two
-            // different ids. PrintItemsOnSalesTaxForms stays "false" only when it is exactly
-            // "false"; null, blank, "False" or any other value becomes "true". IsTaxable and
-            // IsTaxExempt copy the raw, unnormalized string.
+            // different ids. PrintItemsOnSalesTaxForms becomes "false" for "false" in any casing
+            // and for "0", ignoring surrounding whitespace; null, blank or any other value
+            // becomes "true". IsTaxable and IsTaxExempt copy the raw, unnormalized string, so
+            // "0" stays "0" there.
             CreateMap<ItemGroupRet, SalesTaxCodeRet>()
                 .ForMember(r => r.IsTaxable, o => o.MapFrom(r => r.PrintItemsOnSalesTaxForms))
                 .ForMember(r => r.Name, o => o.MapFrom(r => r.Name))
                 .ForMember(r => r.ListID, o => o.ResolveUsing(r => Guid.NewGuid().ToString()))
-                .ForMember(r => r.PrintItemsOnSalesTaxForms, o => o.MapFrom(r => (!string.IsNullOrWhiteSpace(r.PrintItemsOnSalesTaxForms) && r.PrintItemsOnSalesTaxForms.Equals("false"))? "false":"true"))
+                .ForMember(r => r.PrintItemsOnSalesTaxForms, o => o.MapFrom(r => NormalizePrintOnSalesTaxForms(r.PrintItemsOnSalesTaxForms)))
                 .ForMember(r => r.IsTaxExempt, o => o.MapFrom(r => r.PrintItemsOnSalesTaxForms))
                 .ForMember(r => r.Description, o => o.MapFrom(r => r.Description))
                 .ReverseMap();
@@ -228,5 +229,25 @@
                 .ForMember(r => r.ItemName, o => o.MapFrom(r => r.Item))
                 .ForMember(r => r.Description, o => o.MapFrom(r => BuildCreditMemoDescription(r)));
         }
+
+        /// <summary>
+        /// Reduces an item group's print-on-sales-tax-forms text to exactly "true" or "false".
+        /// </summary>
+        private static string NormalizePrintOnSalesTaxForms(string value)
+        {
+            // A group that does not state the setting is treated as printing its items.
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return "true";
+            }
+
+            // XML Schema writes a false boolean as "false" or "0"; casing is tolerated as well.
+            // Anything not recognized as false keeps the "true" default.
+            var flag = value.Trim();
+            var isFalse = flag.Equals("false", StringComparison.OrdinalIgnoreCase)
+                || flag.Equals("0", StringComparison.Ordinal);
+
+            return isFalse ? "false" : "true";
+        }
     }
 }
